The console page tests try each kind of input with one sample only. The page box is checked with the single text "x", so a blank box or a number with something extra in it could be mishandled on any page unnoticed. Nothing checks that the grid itself stays where it was. The cookie check likewise uses one pair of short, different texts. Please have every listed page checked against several texts that are no page number, grid position included, and have the cookie check cover several pairs, including an identical user ID and name. All present checks must remain.

Both groups of checks state a general rule and then try it on a single example. The page test says that text which is no page number keeps the box at the current page, yet the only text it ever puts in the box is "x". The cookie test says that a value reads back only under the name it was written with, yet the only values it writes are "u1" and "u2". The rules are sound; the samples behind them are thin.

A lone letter is the easiest text to reject on the page side, because nothing in it resembles a number. The mistakes worth catching sit nearer the border: a box left empty, a box holding only a space, digits with a letter behind them, and a fraction. Each of the fourteen pages has its own bngo_Click, so a slip can exist in one of them alone, and every text therefore has to meet every page.

I choose the samples so that a lenient reading would show. "2x" and "2.5" both begin with 2 and not with 1. If a handler took the leading digits of "2x", or cut "2.5" down to a whole number, it would arrive at page 2 and the expected "1" would not appear. With "1.5" a handler that cuts off the fraction would arrive at page 1 and look correct by accident, so I avoid that value. The empty text and the single space cover the user who clears the box and then clicks.

Today the fourteen pages are fourteen InlineData rows with one argument each. Crossing them with five texts in the same form would mean seventy rows, and a page added later would need five more. I would rather keep one list of pages and one list of texts and let a property yield every combination through MemberData, which xunit offers for this purpose. A new page or a new text is then one entry in one place. The property needs IEnumerable, so System.Collections.Generic joins the usings.

The other route is to leave the rows alone and loop over the texts inside the test body. It is shorter, but the first failing text would hide the ones after it, and a plain equality failure would not say which text was in the box. With combined rows the runner names both the page type and the text of each failing case. Each case also gets its own page, box and grid, so nothing set by one text can carry over into the next.

The second gap on the page side is the grid. The test creates a GridView straight inside the call that stores it in the gvList field and keeps no reference, so it can only look at the box afterwards. A handler that wrote "1" into the box but moved the grid anyway would pass. Holding the grid in a local variable lets the test also assert that PageIndex is still 0. That index counts from zero, so 0 is the same page that the box calls 1.

Take "x" on ManageUsers first. Under the present lines the box starts as "x", the handler runs, and the box must read "1". Under the new lines the same case runs with the same expectation, plus the check that PageIndex is 0. Take "2.5" on the same page next. At present it is never tried, so a handler that turned it into page 2 goes unnoticed. Afterwards that handler fails the case, either because the box does not read "1" or because the grid has moved to index 1.

I do not start the grid on a later page, although the comment speaks of the current page. This grid has no data, and the comment itself ties the expected page 1 to that. Whether a handler would report a hand-set later index or pull it back to the pages that really exist is something the test would have to guess. Real numbers stay out as well, since a handler that accepts one probably goes on to load data, which a bare page instance can't supply.

On the cookie side the test writes one user ID and one user name, reads the ID back, and then checks that the name's cookie value gives null when placed under the ID's name. Because "u1" and "u2" differ, the case leaves open whether the rejection depends on the cookie name or somehow on the text. A pair where both are "u1" settles that: the two values then stand for the same text, and only the name they were written under can tell them apart.

With that pair, the first value must still read back as "u1", and the second must still read as null. If the name ever stopped counting, ReadUserID would return "u1" for the second value and the null assertion would fail. The existing pair would catch the same slip by returning "u2", so I keep it as the first row; the equal pair removes the remaining doubt about what the check proves.

Two further pairs widen the text itself. "user one" and "user two" contain spaces, while "a=b&c" and "d;e,f" contain characters that have a meaning of their own in cookie text. An ID must come back exactly as it was written whatever ordinary characters it holds. I stay with plain ASCII here, because how other letters are encoded on the way is a separate question that this test has never asked. The last assertion, which feeds a DESEncrypt result of the name to the reader, takes its text from the row as well, so that all three assertions speak about the same pair.

The test keeps its name, and the four rows fit InlineData because there is nothing to cross them with. The cost stays small: the application domain is built lazily once and shared, so extra rows only add calls through the existing proxy. The comment on that field says both tests share it; I would word it in terms of test cases, since one test now stands for several. The summary at the top of the file also needs to mention the several texts, the grid's position and the several pairs.

What still has to be checked is that all fourteen handlers really treat the new texts like "x". They probably do, since the present rule already speaks of text in general and a whole-number parse refuses all five. If one page turns out to differ, the failing case names that page and text, and the handler is then the place to look, not the expectation. No assertion is dropped or loosened: "x" stays in the list of texts, and the pair "u1" and "u2" stays among the rows.

@@ -1,12 +1,14 @@
 /*
  * Runs two groups of checks on the web console. For each listed page, bngo_Click is driven by
- * reflection on a bare page instance, with the page box and grid put in by hand, and must leave a
- * non-numeric page box at page 1. CookieManager's user ID and name are written and read through a
- * proxy to a Run object living in a separate ASP.NET application domain. Those checks show that a
- * value reads back only under the name it was written with, and that a missing cookie reads as
- * null.
+ * reflection on a bare page instance, with the page box and grid put in by hand, once for each of
+ * several texts that are no page number. It must set the box to page 1 and leave the grid on its
+ * first page. CookieManager's user ID and name are written and read through a proxy to a Run
+ * object living in a separate ASP.NET application domain. Those checks show, for several pairs of
+ * texts, that a value reads back only under the name it was written with, and that a missing
+ * cookie reads as null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Web;
@@ -21,39 +23,61 @@
 {
     public class PageBoxTests
     {
+        private static readonly Type[] pages =
+        {
+            typeof(global::Console.Organization.ManageUsers),
+            typeof(global::Console.Organization.ProxyList),
+            typeof(global::Console.Organization.DutyList),
+            typeof(global::Console.Organization.RoleList),
+            typeof(global::Console.Process.Member),
+            typeof(global::Console.Process.MyTopProcess),
+            typeof(global::Console.Process.ProcessInst),
+            typeof(global::Console.Process.AllProcessInst),
+            typeof(global::Console.Work.ParticProcess),
+            typeof(global::Console.Work.LoginLog),
+            typeof(global::Console.Organization.GroupList),
+            typeof(global::Console.Organization.UsersinDuty),
+            typeof(global::Console.Process.Task),
+            typeof(global::Console.Process.Activities)
+        };
+
+        // The last two start with 2, not 1, so that taking only their leading digits would show.
+        private static readonly string[] texts = { "x", "", " ", "2x", "2.5" };
+
+        // Every page with every text.
+        public static IEnumerable<object[]> PagesAndTexts
+        {
+            get
+            {
+                foreach (Type pageType in pages)
+                    foreach (string text in texts)
+                        yield return new object[] { pageType, text };
+            }
+        }
+
         // Text that is no page number keeps the box at the current page (page 1 of a grid with no
         // data).
         [Theory]
-        [InlineData(typeof(global::Console.Organization.ManageUsers))]
-        [InlineData(typeof(global::Console.Organization.ProxyList))]
-        [InlineData(typeof(global::Console.Organization.DutyList))]
-        [InlineData(typeof(global::Console.Organization.RoleList))]
-        [InlineData(typeof(global::Console.Process.Member))]
-        [InlineData(typeof(global::Console.Process.MyTopProcess))]
-        [InlineData(typeof(global::Console.Process.ProcessInst))]
-        [InlineData(typeof(global::Console.Process.AllProcessInst))]
-        [InlineData(typeof(global::Console.Work.ParticProcess))]
-        [InlineData(typeof(global::Console.Work.LoginLog))]
-        [InlineData(typeof(global::Console.Organization.GroupList))]
-        [InlineData(typeof(global::Console.Organization.UsersinDuty))]
-        [InlineData(typeof(global::Console.Process.Task))]
-        [InlineData(typeof(global::Console.Process.Activities))]
-        public void GoToPageWithTextKeepsTheCurrentPage(Type pageType)
+        [MemberData("PagesAndTexts")]
+        public void GoToPageWithTextKeepsTheCurrentPage(Type pageType, string text)
         {
             // The page is only constructed, never run through its lifecycle, so its controls are
             // not created; the two the handler uses are set into its non-public fields.
             Page page = (Page)Activator.CreateInstance(pageType);
             HtmlInputText box = new HtmlInputText();
-            box.Value = "x";
+            box.Value = text;
+            GridView grid = new GridView();
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             pageType.GetField("txtPage", flags).SetValue(page, box);
-            pageType.GetField("gvList", flags).SetValue(page, new GridView());
+            pageType.GetField("gvList", flags).SetValue(page, grid);
 
             // The sender is null, and ImageClickEventArgs fits a handler written for an image
             // button click.
             pageType.GetMethod("bngo_Click", flags).Invoke(page, new object[] { null, new ImageClickEventArgs(0, 0) });
 
             Assert.Equal("1", box.Value);
+            // The grid counts its pages from 0.
+            Assert.Equal(0, grid.PageIndex);
         }
     }
 
@@ -91,23 +115,30 @@
         }
 
         /// <summary>
-        /// Lazy builds the application domain once, on first use, and both tests share it. The
+        /// Lazy builds the application domain once, on first use, and all test cases share it. The
         /// folder given is the parent of the base directory: any trailing separator is trimmed
         /// first so that GetDirectoryName drops the bin folder rather than returning it.
         /// </summary>
         private static readonly Lazy<Run> run = new Lazy<Run>(() => (Run)ApplicationHost.CreateApplicationHost(
             typeof(Run), "/", Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'))));
 
-        [Fact]
-        public void ReadsOnlyTheValueItWroteUnderTheSameName()
+        // In the second pair the user ID and name are the same text, so only the cookie name can
+        // tell the two values apart. The later pairs hold spaces and characters that cookie text
+        // uses as separators.
+        [Theory]
+        [InlineData("u1", "u2")]
+        [InlineData("u1", "u1")]
+        [InlineData("user one", "user two")]
+        [InlineData("a=b&c", "d;e,f")]
+        public void ReadsOnlyTheValueItWroteUnderTheSameName(string userID, string userName)
         {
-            string[] written = run.Value.Write("u1", "u2");
+            string[] written = run.Value.Write(userID, userName);
 
-            Assert.Equal("u1", run.Value.ReadUserID(written[0]));
+            Assert.Equal(userID, run.Value.ReadUserID(written[0]));
             // The user name's cookie value, placed under the user ID's name, must not read as a
-            // user ID.
+            // user ID, even when both were written from the same text.
             Assert.Null(run.Value.ReadUserID(written[1]));
-            Assert.Null(run.Value.ReadUserID(CryptActor.DESEncrypt("u2", "", "")));
+            Assert.Null(run.Value.ReadUserID(CryptActor.DESEncrypt(userName, "", "")));
         }
 
         [Fact]
